When a level's footprint needs more probes than the limit allows, the bake coarsens the grid far more than it has to: a level just over the limit drops to a small fraction of the allowed probes and loses lighting detail. The coarsened grid also no longer starts two spacings below the ground, so surface probes lose the neighbours they are meant to have. Such levels should get about the finest spacing that fits, keep two spacings below ground, and have the widening logged. Longer bakes for them are acceptable; levels within the limit must not change.

The sizing code in TryMeasure counts probes along each axis at the requested spacing and, while the product exceeds MaxProbes, multiplies the spacing by two and counts again. Doubling cuts the total by roughly eight each time, as the comment in the loop says itself. So an over-budget level can land anywhere between the full budget and about an eighth of it, and where it lands depends only on how its size happens to line up with powers of two.

A level just past the limit shows the worst of it. Take placements spanning 58 by 59 metres, ground at zero and a requested spacing of 1 m. The counts are 59, 60 and 43, which is 152,220 probes against a limit of 150,000. One doubling gives 30 by 31 by 22 at 2 m, or 20,460 probes. An overshoot of about one and a half percent costs more than six sevenths of the probes, although a spacing a couple of percent wider would have been enough.

There is a second fault in the same lines. The vertical start, minZ, is worked out once from the requested spacing, two spacings below the ground, and the loop never revisits it. The comment beside it says why those two spacings matter: probes near the surface need neighbours beneath it to interpolate with. After one doubling the grid starts only one spacing below the ground, and after two doublings only half a spacing.

A 200 by 200 metre footprint at 1 m shows both faults together. Today it goes through 2 m, which still needs 101 by 101 by 22, and settles at 4 m with 51 by 51 by 12, or 31,212 probes. Its lowest layer sits at minus 2 m and the next at plus 2 m, so there is a single layer under the surface, half a step down.

What I want is the smallest spacing whose grid fits. The counts go through Math.Ceiling, so solving for it directly with a cube root only gives an estimate that still needs correcting. Growing the spacing by a small fixed factor would work too, but it always leaves slack of up to one factor, and a finer factor means more steps for a huge level. Doubling is still a good way to find a range quickly, so I keep it for that and then halve the range between the last spacing that is too fine and the first one that fits.

That search relies on the probe total never rising as the spacing grows. Along X and Y this is plain, since each count is the ceiling of a fixed extent over the spacing, plus one. Along Z the extent itself grows once minZ follows the spacing, but the extra is exactly two spacings, so the ratio is forty over the spacing plus two, which also only falls. Even if rounding disturbed that slightly, the search only ever keeps a grid it has checked against the limit, so it cannot return one that is over budget.

To keep minZ from drifting again, I compute the vertical start and all three counts in one helper, SizeGrid, and carry them together with their spacing in a small GridFit value. Every candidate spacing then gets its own start height, and the origin is built from the same candidate that supplied the counts. Having the count formulas in one place also does away with the copy inside the loop.

Twelve halvings are plenty. The range after doubling is half the fitting spacing wide, so the remainder is that half divided by 4096, far below anything that matters to a probe grid. Each step is a handful of divisions, which is nothing next to the tracing that follows, so I see no reason for a cleverer stopping rule.

With this, the 58 by 59 metre level settles at about 1.017 m with 59 by 59 by 43, which is 149,683 probes instead of 20,460. The 200 metre level settles at about 2.353 m with 86 by 86 by 20, or 147,920 probes, and its lowest layer is at about minus 4.71 m, two spacings down. The price is tracing time: the second level has nearly five times the probes it has today. MaxProbes is the stated ceiling for that cost, so using it when a level asks for more seems right, but its remarks need to say so. It remains a bound for levels that ask for less, because they are never refined beyond the requested spacing.

Levels within the limit must come out exactly as before. The first candidate is sized at the requested spacing with the same expressions the present code uses, including subtracting minZ from maxZ rather than simplifying it, so rounding cannot shift a count. If that candidate fits, the search is skipped and the spacing goes back untouched. The signature of Bake does not move either, so IrradianceProbeBake, which enumerates its steps, needs no change.

Non-finite input needs more care than it gets now. The present code relies on converting an infinite or undefined quotient to int and then testing that the counts are at least one, and the result of such a conversion is not something to lean on. I hold the counts as doubles during the search, which also prevents an overflow in the product, but then an undefined total would never compare as fitting and the loop would never end. So TryMeasure rejects non-finite extents, ground height or spacing up front and returns false, which is the failure its closing comment already describes. Testing the extents as floats also guarantees that doubling a float spacing reaches a fit before it overflows.

The final conversion to int is safe because it happens only for a grid that fits. Each count is at least one and their product is at most 150,000, so none of them can be out of range. That is also why the closing test on the counts can become a plain true.

The log needs attention as well. The existing line prints the spacing with one decimal at most, so 1.017 m would read as 1 m and look as though nothing had been widened. I leave that line's format alone, since changing it would alter the text for every level, and write a separate information line only when the spacing differs from the requested one, with both values to two decimals and the limit. The logger remarks on Bake should mention it.

Tests should bake a small scene with a ray cast that never hits, so that only the sizing matters. One case pins a level within the limit to the counts and origin it has today. Another uses the 58 by 59 metre footprint and expects 149,683 probes, and a third uses the 200 metre one and checks that the origin is two final spacings below the ground. A placement with an infinite coordinate should make done receive null instead of hanging. The widened message should appear in the two over-budget cases and stay absent from the first.

@@ -43,10 +43,17 @@
     /// The most probes one volume will hold; a bound, not a target.
     /// </summary>
     /// <remarks>
-    /// Where a level's footprint would need more, the spacing is doubled until
-    /// the grid fits.
+    /// Where a level's footprint would need more, the spacing is widened to about
+    /// the finest one whose grid fits, so such a level comes out close to the
+    /// bound. A level that needs fewer keeps the spacing it asked for.
     /// </remarks>
     public const int MaxProbes = 150_000;
+
+    /// <summary>
+    /// How many times the range between a spacing that is too fine and one that
+    /// fits is halved when a level needs more than <see cref="MaxProbes"/>.
+    /// </summary>
+    private const int SpacingRefinements = 12;
 
     /// <summary>
     /// How far above <see cref="WorldScene.GroundHeight"/> the probe grid reaches, in metres.
@@ -87,6 +94,8 @@
     /// <para>
     /// <paramref name="logger"/> receives the level's measured footprint
     /// ("N probes (XxYxZ) at N.N m spacing") and a line when the bake completes.
+    /// Where <paramref name="spacing"/> had to be widened to stay within
+    /// <see cref="MaxProbes"/>, a line before those gives both spacings.
     /// </para>
     /// </remarks>
     public static IEnumerable<bool> Bake(
@@ -139,6 +148,7 @@
             yield break;
         }
 
+        var requestedSpacing = spacing;
         if (!TryMeasure(scene, ref spacing, out var origin, out batch.CountX,
                 out batch.CountY, out var countZ))
         {
@@ -151,6 +161,13 @@
         batch.Volume = new IrradianceVolume(origin, spacing, batch.CountX,
             batch.CountY, countZ);
         batch.Directions = FibonacciSphere(RaysPerProbe);
+        if (spacing > requestedSpacing)
+        {
+            // The line below rounds to one decimal, which can hide a small widening.
+            log.Information(LogCategory, $"Probe spacing widened from {requestedSpacing:0.##} m " +
+                $"to {spacing:0.##} m to stay within {MaxProbes} probes.");
+        }
+
         log.Information(LogCategory, $"Baking {batch.Volume.ProbeCount} probes " +
             $"({batch.CountX}x{batch.CountY}x{countZ}) at {spacing:0.#} m spacing.");
 
@@ -188,8 +205,8 @@
     }
 
     /// <summary>
-    /// Sizes the probe grid over the level's geometry, doubling the spacing until it
-    /// fits <see cref="MaxProbes"/>.
+    /// Sizes the probe grid over the level's geometry, widening the spacing only as far
+    /// as <see cref="MaxProbes"/> requires.
     /// </summary>
     private static bool TryMeasure(
         WorldScene scene,
@@ -213,7 +230,66 @@
             maxY = Math.Max(maxY, placement.Position.Y);
         }
 
+        var extentX = maxX - minX;
+        var extentY = maxY - minY;
         var groundZ = (double)scene.GroundHeight;
+
+        // Non-finite bounds or spacing give no usable counts, and the search below would never
+        // find a grid that fits.
+        if (!float.IsFinite((float)extentX) || !float.IsFinite((float)extentY)
+            || !double.IsFinite(groundZ) || !float.IsFinite(spacing))
+        {
+            origin = default;
+            countX = countY = countZ = 0;
+            return false;
+        }
+
+        var fit = SizeGrid(extentX, extentY, groundZ, spacing);
+        if (!fit.IsWithinBudget)
+        {
+            // Doubling cuts the probe total about eightfold per step, so it quickly finds a
+            // spacing that fits, but usually one far wider than needed.
+            float tooFine;
+            do
+            {
+                tooFine = fit.Spacing;
+                fit = SizeGrid(extentX, extentY, groundZ, tooFine * 2f);
+            }
+            while (!fit.IsWithinBudget);
+
+            // The total never rises with the spacing, so halving the range closes in on the
+            // finest spacing that fits; only a grid that fits is ever kept.
+            for (var step = 0; step < SpacingRefinements; step++)
+            {
+                var middle = SizeGrid(extentX, extentY, groundZ,
+                    (tooFine + fit.Spacing) * 0.5f);
+                if (middle.IsWithinBudget)
+                {
+                    fit = middle;
+                }
+                else
+                {
+                    tooFine = middle.Spacing;
+                }
+            }
+        }
+
+        spacing = fit.Spacing;
+        origin = new Vector3f((float)minX, (float)minY, (float)fit.MinZ);
+        // Each count is at least one and their product is within MaxProbes, so all fit an int.
+        countX = (int)fit.CountX;
+        countY = (int)fit.CountY;
+        countZ = (int)fit.CountZ;
+        return true;
+    }
+
+    /// <summary>Lays the probe grid out at one candidate spacing.</summary>
+    private static GridFit SizeGrid(
+        double extentX,
+        double extentY,
+        double groundZ,
+        float spacing)
+    {
         // The grid starts two spacings below the ground so that probes near the surface have
         // neighbours beneath it to interpolate with.
         var minZ = groundZ - spacing * 2.0;
@@ -221,26 +297,20 @@
 
         // The +1 puts a probe on both edges; placements spanning 0..10 m at 2 m spacing give
         // ceil(5) + 1 = 6 probes along X.
-        countX = (int)Math.Ceiling((maxX - minX) / spacing) + 1;
-        countY = (int)Math.Ceiling((maxY - minY) / spacing) + 1;
-        countZ = (int)Math.Ceiling((maxZ - minZ) / spacing) + 1;
-
-        // The product is taken in long so that a huge footprint cannot overflow int before it is
-        // compared with MaxProbes.
-        while ((long)countX * countY * countZ > MaxProbes)
-        {
-            // Doubling roughly halves each count, so the probe total falls about eightfold per
-            // step; e.g. 200x200x10 at 1 m becomes 100x100x5 at 2 m.
-            spacing *= 2f;
-            countX = (int)Math.Ceiling((maxX - minX) / spacing) + 1;
-            countY = (int)Math.Ceiling((maxY - minY) / spacing) + 1;
-            countZ = (int)Math.Ceiling((maxZ - minZ) / spacing) + 1;
-        }
-
-        origin = new Vector3f((float)minX, (float)minY, (float)minZ);
-        // With at least one placement every count is at least one, so failure here only comes from
-        // non-finite bounds or spacing.
-        return countX >= 1 && countY >= 1 && countZ >= 1;
+        return new GridFit(spacing, minZ,
+            Math.Ceiling(extentX / spacing) + 1,
+            Math.Ceiling(extentY / spacing) + 1,
+            Math.Ceiling((maxZ - minZ) / spacing) + 1);
+    }
+
+    /// <summary>
+    /// A probe grid at one candidate spacing. The counts stay in double so that a
+    /// huge footprint cannot overflow before it is compared with <see cref="MaxProbes"/>.
+    /// </summary>
+    private readonly record struct GridFit(
+        float Spacing, double MinZ, double CountX, double CountY, double CountZ)
+    {
+        public bool IsWithinBudget => CountX * CountY * CountZ <= MaxProbes;
     }
 
     /// <summary>
